Searching a byte range for a needle only tells a caller whether the complete needle is there. When data arrives in chunks and a needle straddles two of them, the search says "not found" for the first chunk, exactly as if nothing relevant were there, and the caller cannot tell which trailing bytes to carry over. Please give callers a way to learn where a needle cut off by the end of the range begins, so that they can keep just those bytes for the next chunk. Existing comparisons and searches must keep their present results and exceptions.

Find has one answer for two different situations. Its documentation promises -1 if the needle is not found and otherwise the index of the first meet, and the code follows that: a candidate counts only when fj reaches the full needle length. If the range stops after the first byte or two of a needle, the result is the same -1 that a range with no trace of the needle gives. For a single complete buffer that is right. For a buffer that is one piece of a longer stream it drops the one fact the caller needs.

A caller could work around this by always keeping the last needle length minus one bytes of every chunk. That is safe, but it holds back data that plainly has nothing to do with the needle, and each caller has to get the arithmetic right alone. The knowledge of what counts as a match already lives in this class, so the answer should come from here too.

I do not want to change what Find returns. Encoding a partial hit as some other negative number, or returning its index as if it were a full hit, would break any code that tests for -1 or trusts the index. A separate method, FindPartialEnd, with the same four parameters leaves that contract alone. The caller searches first and asks the second question only when no complete needle remains in the range. I also add a remark to the documentation of Find, because the ambiguity of -1 is easy to miss.

The new question needs a comparison against only the first few bytes of the needle, and Compare cannot do that today: it takes its length from needle.Length. The loop itself is fine, though, since it already runs to a local called length. So I turn that local into a parameter of a private overload and let the public Compare pass needle.Length. Find carries its own version of the same loop, with fj as the counter and a break on mismatch, and it uses fj afterwards only to see whether the whole needle matched. Calling the overload there gives one definition of a match instead of three once the new method exists, and fj disappears.

That consolidation has to be neutral. Both loops read the array from the candidate position upwards, compare with the needle from index 0 and stop at the first difference, so the same elements are read in the same order, and an index past the end of the array still fails at the same element. The public Compare still does no bounds check, so its comment remains true. An empty needle still compares as equal there, because the loop body never runs.

Take the needle 00 00 01 and the four bytes 47 11 00 00, searched from 0 with a length of 4. Today the only answer is -1, and nothing separates this from 47 11 22 33. With the new method, end is 4 and count starts at the smaller of 2 and 4, which is 2. The two bytes at index 2 equal the first two of the needle, so it returns 2 and the caller keeps exactly those bytes. For 47 11 22 33 it tries index 2, then index 3, and returns -1, so nothing needs to be carried over.

The order of the attempts matters for needles that repeat their first byte. With four zero bytes and the same needle, both index 2 and index 3 begin a plausible fragment. Trying the longest first gives 2. Returning 3 would lose a zero, and a following 01 would then no longer complete the needle. The opposite error is harmless: a fragment that turns out not to continue into a needle only means that a few bytes are searched again with the next chunk.

Short and odd ranges should behave quietly. For the two bytes FF 00, Find gives -1 at once, as its comment says, since the needle is longer than the range. The new method caps count at the range length, rejects index 0 and returns 1. A one-byte needle can never be cut in half, so count is 0 and the answer is -1; an empty needle and a range length of zero or less also end in -1 without reading the array. A range that runs past the array is still the caller's responsibility, as it is for Compare, and I say so in a comment.

Tests should pin down the examples above, including the run of zeros, plus a one-byte needle and a range that starts past index 0, so that the returned index is shown to be absolute. One test should cut a needle at every possible position, carry the tail over and find the needle in the joined bytes. Find and Compare deserve a few cases with a near miss before the real hit, to hold their results steady. Nothing calls the new method yet, so any code that reads in chunks still has to be checked and moved over separately.

@@ -18,8 +18,19 @@
         {
             // No bounds check: the caller must ensure startIndex + needle.Length does not exceed
             // array.Length.
-            int length = needle.Length;
+            return Compare(array, needle, startIndex, needle.Length);
+        }
 
+        /// <summary>
+        /// Compares the first bytes of the needle with the source array.
+        /// </summary>
+        /// <param name="array">The source array.</param>
+        /// <param name="needle">The array to compare with.</param>
+        /// <param name="startIndex">The starting index in the source array.</param>
+        /// <param name="length">Number of needle bytes to compare.</param>
+        /// <returns>True if that many needle bytes match at the starting index.</returns>
+        private static bool Compare(byte[] array, byte[] needle, int startIndex, int length)
+        {
             for (int i = 0, s = startIndex; i < length; i++, s++)
             {
                 if (array[s] != needle[i])
@@ -39,10 +50,13 @@
         /// <param name="startIndex">The starting index to check.</param>
         /// <param name="sourceLength">Number of array elements to check.</param>
         /// <returns>-1, if needle is not found, otherwise index of first meet.</returns>
+        /// <remarks>
+        /// A needle cut off by the end of the range also gives -1, see <see cref="FindPartialEnd"/>.
+        /// </remarks>
         public static int Find(byte[] array, byte[] needle, int startIndex, int sourceLength)
         {
             int length = needle.Length;
-            int fj = 0, fi, max;
+            int fi, max;
 
             // An empty needle makes needle[0] throw; a needle longer than the range returns -1 at
             // once.
@@ -57,19 +71,7 @@
                     return -1;
                 }
 
-                fj = 0;
-
-                for (int i = fi; fj < length; i++)
-                {
-                    if (array[i] != needle[fj])
-                    {
-                        break;
-                    }
-
-                    fj++;
-                }
-
-                if (fj == length)
+                if (Compare(array, needle, fi, length))
                 {
                     return fi;
                 }
@@ -83,5 +85,33 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the beginning of a needle that is cut off by the end of the range.
+        /// </summary>
+        /// <param name="array">The source array.</param>
+        /// <param name="needle">The needle to find in array.</param>
+        /// <param name="startIndex">The starting index to check.</param>
+        /// <param name="sourceLength">Number of array elements to check.</param>
+        /// <returns>-1, if the range does not end inside a needle, otherwise index of its first byte.</returns>
+        public static int FindPartialEnd(byte[] array, byte[] needle, int startIndex, int sourceLength)
+        {
+            // No bounds check: the caller must ensure the range lies within the array.
+            int end = startIndex + sourceLength;
+
+            // At least one needle byte is missing, e.g. needle length 3 leaves at most 2 bytes.
+            int count = System.Math.Min(needle.Length - 1, sourceLength);
+
+            // Longest candidate first, so that no byte of a possible needle is lost.
+            for (; count > 0; count--)
+            {
+                if (Compare(array, needle, end - count, count))
+                {
+                    return end - count;
+                }
+            }
+
+            return -1;
+        }
     }
 }
